The test helpers can only simulate a plain left click and a button-less mouse move. Behaviour that depends on the right or middle button, on double clicks, or on dragging with a button held cannot be exercised, because every move reports that no button is down. Packing of the point into the message is also wrong when a coordinate is negative: a point left of the control corrupts the vertical coordinate as well, so a drag that leaves the control delivers the wrong position. Tests need to choose the button, double-click, and drag, with points outside the control arriving intact. Existing calls must behave as they do today.

Today the mouse side of the helper has two entry points. Click sends message 0x201 with key state 1 and then 0x202 with key state 0. Move sends 0x200 with key state 0. Both go through Send, which builds a Message for the control's handle and calls the protected WndProc by reflection. That covers a left click and hovering, and nothing else. A control that opens a menu on the right button, reacts to a double click, or tracks a drag cannot be driven. In a drag, WinForms reads the held buttons from wParam, so a move reporting 0 looks like plain hovering.

The second weakness sits in Send itself. The lParam is built as (pt.Y << 16) | pt.X. For non-negative coordinates below 0x8000 that is fine, but a negative X is a negative int whose upper 16 bits are all ones. The OR then wipes out the Y half. Take the point (-5, 10). Today the value is (10 << 16) | -5, which is just -5. WinForms splits the low and high words as signed shorts, so the control sees X = -5 and Y = -1. Once a drag is possible, moving past the left edge is an ordinary thing for a test to do, so the corruption has to go. With each half masked to 16 bits first, the same point packs to 655360 + 0xFFFB = 720891. That splits back into X = -5 and Y = 10. A negative Y alone was already fine, since the shift keeps its low bits in the high word. Masking it as well keeps the expression symmetric and costs nothing.

For choosing the button I want one place that knows the Windows message numbers for each button. Those are down, up, double-click and the MK_ flag for wParam: 0x201, 0x202, 0x203 and 1 for the left button; 0x204, 0x205, 0x206 and 2 for the right; 0x207, 0x208, 0x209 and 0x10 for the middle. A private method that hands these back through out parameters keeps Click, DoubleClick and Drag short and makes them agree. The extra buttons need the button number in the high word of wParam, which Send does not supply. So the table refuses anything other than the three buttons with an ArgumentException naming the button. A silently wrong message would be worse.

The button is an optional MouseButtons parameter on Click, defaulting to Left. I prefer that over separate RightClick and MiddleClick methods that would each repeat the same two Send calls. Because the parameter is optional, every existing Ui.Click(c, pt) still compiles. It still sends 0x201 with 1 and then 0x202 with 0, exactly as before. The up message keeps key state 0, as the present code has it, since the button is no longer down when it is released.

A double click in real input is not a single message. Windows sends down, up, double-click, up. WinForms raises MouseDown for the double-click message with a click count of two, and fires DoubleClick and MouseDoubleClick on the up message that follows it. Sending only the double-click message would skip the first click that a control may count on. So the new helper sends all four in that order, with the button's flag on the two pressing messages and 0 on the releases.

Move gains an optional MouseButtons value for the buttons held during the move, defaulting to None. With None it still sends 0x200 with 0, so existing calls are unchanged. With a combination such as Left | Right, the key state is the OR of the matching flags, here 3. That conversion is a second small private method. It only understands Left, Right and Middle, and it ignores other flags rather than throwing, because Move makes no claim to press anything. I avoid naming it Keys, which would read like the Windows Forms Keys enumeration the file already has in scope.

Drag is the piece that needs both. It presses the chosen button at the start point and moves in even steps to the end point with the button reported as held. Then it releases at the end point. The steps matter because controls that track a drag often act on each move, and a single jump hides whatever happens in between. The step count is an optional parameter defaulting to 4. Anything below 1 is treated as 1, so a zero or negative count still produces one move and the release. Each intermediate point is from plus (to − from) · i / n in integer arithmetic. The last step, where i equals n, lands exactly on the end point whatever the rounding. For example, dragging from (10, 10) to (50, 30) in 4 steps moves through (20, 15), (30, 20), (40, 25) and (50, 30). Dragging from (10, 10) to (-20, 10) ends at X = -20. With the masking in Send, the control receives -20 and 10 rather than -20 and -1.

Because Drag reaches its intermediate points through Move, the held-button flag stays consistent with what Move reports. The release goes through Send with key state 0, like the up half of Click. Drag asks the button table first, so an unsupported button throws before any message is sent. That leaves the control without a press it never saw released.

The class comment says the helper sends mouse messages through the control's own WndProc. That remains true, but it now does more than a left click. I will extend it to say that any of the three buttons can be clicked, double-clicked or dragged, so a reader of the tests knows the helpers exist. Each new public method gets a short summary in the same style as the existing Solid and ErrorLog comments.

Nothing else in the file depends on these changes. Show, Capture, Solid, ErrorLog, Near, AssertNear and Any are untouched. Send keeps its signature and still calls Application.DoEvents after every message, so a drag pumps messages between steps just as a click does between press and release. No new using is needed: MouseButtons, ArgumentException and Math are covered by the namespaces already imported.

What a test should pin down follows from the above. A right click on a control should raise MouseDown with MouseButtons.Right. A double click should raise the control's DoubleClick once. A drag should deliver MouseMove events with the button held and coordinates matching the computed steps. A drag ending at a negative X should report that X together with the correct Y. A call with XButton1 should throw ArgumentException. Plain Click and Move calls written against the old signatures should still produce a left press with flag 1 and hovering with flag 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows controls on a Form under the display, reads their pixels back from the screen and
-    /// sends them mouse messages through their own WndProc.
+    /// sends them mouse messages through their own WndProc: the left, right or middle button can be
+    /// clicked, double-clicked or dragged, and moves can report which buttons are held.
     /// </summary>
     internal static class Ui
     {
@@ -41,23 +42,112 @@
             return bmp;
         }
 
-        public static void Click(Control c, Point pt)
-        {
-            Send(c, 0x201, 1, pt);
-            Send(c, 0x202, 0, pt);
-        }
-
-        public static void Move(Control c, Point pt)
-        {
-            Send(c, 0x200, 0, pt);
+        /// <summary>
+        /// Presses and releases the button at the point; the left button by default.
+        /// </summary>
+        public static void Click(Control c, Point pt, MouseButtons button = MouseButtons.Left)
+        {
+            int nDown, nUp, nDouble, nKey;
+            Buttons(button, out nDown, out nUp, out nDouble, out nKey);
+            Send(c, nDown, nKey, pt);
+            Send(c, nUp, 0, pt);
+        }
+
+        /// <summary>
+        /// The messages Windows sends for a double click: down, up, double-click, up.
+        /// </summary>
+        public static void DoubleClick(Control c, Point pt, MouseButtons button = MouseButtons.Left)
+        {
+            int nDown, nUp, nDouble, nKey;
+            Buttons(button, out nDown, out nUp, out nDouble, out nKey);
+            Send(c, nDown, nKey, pt);
+            Send(c, nUp, 0, pt);
+            Send(c, nDouble, nKey, pt);
+            Send(c, nUp, 0, pt);
+        }
+
+        /// <summary>
+        /// Moves the mouse to the point with the given buttons held down; none by default.
+        /// </summary>
+        public static void Move(Control c, Point pt, MouseButtons held = MouseButtons.None)
+        {
+            Send(c, 0x200, HeldKeys(held), pt);
+        }
+
+        /// <summary>
+        /// Presses the button at one point, moves in nSteps even steps to the other with the button
+        /// held and releases it there. Points outside the control are allowed.
+        /// </summary>
+        public static void Drag(Control c, Point from, Point to, MouseButtons button = MouseButtons.Left, int nSteps = 4)
+        {
+            int nDown, nUp, nDouble, nKey;
+            Buttons(button, out nDown, out nUp, out nDouble, out nKey);
+            int n = Math.Max(1, nSteps);
+            Send(c, nDown, nKey, from);
+            for (int i = 1; i <= n; i++)
+            {
+                Move(c, new Point(from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n), button);
+            }
+            Send(c, nUp, 0, to);
         }
 
         private static void Send(Control c, int nMsg, int nKeys, Point pt)
         {
-            Message m = Message.Create(c.Handle, nMsg, (IntPtr)nKeys, (IntPtr)((pt.Y << 16) | pt.X));
+            Message m = Message.Create(c.Handle, nMsg, (IntPtr)nKeys, (IntPtr)(((pt.Y & 0xFFFF) << 16) | (pt.X & 0xFFFF)));
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { m });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The down, up and double-click messages and the key flag of a button.
+        /// </summary>
+        private static void Buttons(MouseButtons button, out int nDown, out int nUp, out int nDouble, out int nKey)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    nDown = 0x201;
+                    nUp = 0x202;
+                    nDouble = 0x203;
+                    nKey = 1;
+                    break;
+                case MouseButtons.Right:
+                    nDown = 0x204;
+                    nUp = 0x205;
+                    nDouble = 0x206;
+                    nKey = 2;
+                    break;
+                case MouseButtons.Middle:
+                    nDown = 0x207;
+                    nUp = 0x208;
+                    nDouble = 0x209;
+                    nKey = 0x10;
+                    break;
+                default:
+                    throw new ArgumentException("Only Left, Right or Middle can be pressed: " + button, "button");
+            }
+        }
+
+        /// <summary>
+        /// The key flags of the held buttons; only Left, Right and Middle count.
+        /// </summary>
+        private static int HeldKeys(MouseButtons held)
+        {
+            int nKeys = 0;
+            if ((held & MouseButtons.Left) != 0)
+            {
+                nKeys |= 1;
+            }
+            if ((held & MouseButtons.Right) != 0)
+            {
+                nKeys |= 2;
+            }
+            if ((held & MouseButtons.Middle) != 0)
+            {
+                nKeys |= 0x10;
+            }
+            return nKeys;
         }
 
         /// <summary>
